Each table in the product import spells its columns out twice: once in the update statement and once in the insert, along with a hand-numbered @p placeholder for each. Adding or renaming a column means changing both statements and renumbering the placeholders by hand. A slip leaves the update and insert writing different columns with no error. Each table's columns should be listed once, and the SQL sent to the database must stay exactly as it is today.

Inside the transaction, each of the three loops calls ASPCommon.Save with two SQL literals and then the values. The update literal sets every non-key column to @p1, @p2 and so on, with the key last as "where hsn_id=@p0". The insert literal names the key first, then the same columns, then @p0 through @pN in the same order. All three tables follow this pattern: hsn_master has four columns, drug_master three and product_master seven. Each column name therefore appears twice, and each placeholder number is kept in step by hand. Nothing checks that the two statements agree, or that the value list matches them.

The pattern is regular enough to build from one ordered list of columns per table, with the key first. The update sets column i to @pi for every i from 1 up, and filters on column 0 with @p0. The insert lists all the columns and @p0 to @pN in the same order. I plan to keep one string array per table and two small static builders, UpdateSql and InsertSql. Their results go into static readonly fields, so each statement is built once when the type loads, not for every row. The array initializers sit above the fields that use them, so static initialization order is safe. Another approach the code suggests is a single helper that wraps ASPCommon.Save itself. That helper would need the transaction's parameter type, which comes from ASPCommon and which I would rather not spell out here. Passing ready-made strings leaves the Save call and its argument order exactly as they are.

The builders must produce the literals character for character, because the database sees only those strings. For the HSN table, the list hsn_id, hsn_code, hsn_desc, hsn_taxrate gives "update hsn_master set hsn_code=@p1, hsn_desc=@p2, hsn_taxrate=@p3 where hsn_id=@p0". It also gives "insert into hsn_master (hsn_id, hsn_code, hsn_desc, hsn_taxrate) values (@p0, @p1, @p2, @p3)". Both match the current text exactly, including the ", " separators and the spacing around the parentheses. The product list prod_code through prod_drugid gives "... prod_hsncode=@p5, prod_drugid=@p6 where prod_code=@p0", again identical.

Edge cases are few. Every table has a key plus at least one other column, so the update's set list is never empty. The builders are private and only fed these fixed arrays. The value arguments in each Save call still have to follow the array order. That order is already the order of the current literals, so the calls keep their values unchanged: h.vphm_id first, then code, description and the decimal tax rate; the drug id, name and int schedule type; and for products the ?? "" defaults on pack and drug id stay. I use string.Join over string arrays so the code needs nothing newer than the framework the file already relies on.

Nothing outside the class changes. DataSaveToCalleria keeps its signature, its deserialization order, the order of the writes and its summary text. The ProductDownload page still gets the same "Products : ..., Drugs : ..., HSN : ... Saved SuccessFully..!" string. The header and doc comments stay true as written.

A test should check that the six generated statements equal the six literals they replace, so any later change to a column list shows up as a clear difference in the SQL. An import of one HSN row, one drug and one product should still return "Products : 1, Drugs : 1, HSN : 1 Saved SuccessFully..!".

@@ -15,6 +15,17 @@
     /// </summary>
     public class CalleriaProductImport
     {
+        private static readonly string[] HsnColumns = { "hsn_id", "hsn_code", "hsn_desc", "hsn_taxrate" };
+        private static readonly string[] DrugColumns = { "drug_id", "drug_name", "drug_scheduletype" };
+        private static readonly string[] ProductColumns = { "prod_code", "prod_name", "prod_pack", "prod_mfrcode", "prod_catcode", "prod_hsncode", "prod_drugid" };
+
+        private static readonly string HsnUpdate = UpdateSql("hsn_master", HsnColumns);
+        private static readonly string HsnInsert = InsertSql("hsn_master", HsnColumns);
+        private static readonly string DrugUpdate = UpdateSql("drug_master", DrugColumns);
+        private static readonly string DrugInsert = InsertSql("drug_master", DrugColumns);
+        private static readonly string ProductUpdate = UpdateSql("product_master", ProductColumns);
+        private static readonly string ProductInsert = InsertSql("product_master", ProductColumns);
+
         /// <summary>
         /// Reads the three JSON arrays and, in one transaction, updates each row or inserts it when it is not there yet.
         /// </summary>
@@ -28,24 +39,47 @@
             {
                 foreach (objVerticalProductHSNList h in hsns)
                 {
-                    ASPCommon.Save(transaction, "update hsn_master set hsn_code=@p1, hsn_desc=@p2, hsn_taxrate=@p3 where hsn_id=@p0",
-                        "insert into hsn_master (hsn_id, hsn_code, hsn_desc, hsn_taxrate) values (@p0, @p1, @p2, @p3)",
+                    ASPCommon.Save(transaction, HsnUpdate, HsnInsert,
                         h.vphm_id, h.vphm_code, h.vphm_desc, (decimal)h.vphm_taxrate);
                 }
                 foreach (objVerticalProductDrugList d in drugs)
                 {
-                    ASPCommon.Save(transaction, "update drug_master set drug_name=@p1, drug_scheduletype=@p2 where drug_id=@p0",
-                        "insert into drug_master (drug_id, drug_name, drug_scheduletype) values (@p0, @p1, @p2)",
+                    ASPCommon.Save(transaction, DrugUpdate, DrugInsert,
                         d.vpdm_id, d.vpdm_name, (int)d.vpdm_scheduletype);
                 }
                 foreach (objVerticalProductMasterList p in products)
                 {
-                    ASPCommon.Save(transaction, "update product_master set prod_name=@p1, prod_pack=@p2, prod_mfrcode=@p3, prod_catcode=@p4, prod_hsncode=@p5, prod_drugid=@p6 where prod_code=@p0",
-                        "insert into product_master (prod_code, prod_name, prod_pack, prod_mfrcode, prod_catcode, prod_hsncode, prod_drugid) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    ASPCommon.Save(transaction, ProductUpdate, ProductInsert,
                         p.vpm_code, p.vpm_name, p.vpm_pack ?? "", p.vpm_mfrcode, p.vpm_catcode, p.vpm_hsncode, p.vpm_drugid ?? "");
                 }
                 return "Products : " + products.Count + ", Drugs : " + drugs.Count + ", HSN : " + hsns.Count + " Saved SuccessFully..!";
             });
         }
+
+        /// <summary>
+        /// Builds "update table set col1=@p1, ... where col0=@p0"; the first column is the key.
+        /// </summary>
+        private static string UpdateSql(string table, string[] columns)
+        {
+            string[] sets = new string[columns.Length - 1];
+            for (int i = 1; i < columns.Length; i++)
+            {
+                sets[i - 1] = columns[i] + "=@p" + i;
+            }
+            return "update " + table + " set " + string.Join(", ", sets) + " where " + columns[0] + "=@p0";
+        }
+
+        /// <summary>
+        /// Builds "insert into table (col0, ...) values (@p0, ...)" in column order.
+        /// </summary>
+        private static string InsertSql(string table, string[] columns)
+        {
+            string[] parameters = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters[i] = "@p" + i;
+            }
+            return "insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", parameters) + ")";
+        }
     }
 }
